When these PdfFiller tests fail, the failures say little. If a field is missing from the output, the flag helper dies with a bare NullReferenceException. If the annotation test does not find exactly one Text annotation, it throws a generic "Sequence contains…" error. Neither says which field was wanted or what the page actually holds. Failures should name what was expected and what was found, so a broken PdfFiller change can be diagnosed without a debugger.

The Flags helper chains reader.AcroFields.GetFieldItem(field).GetMerged(0).GetAsNumber(PdfName.Ff) in one expression. GetFieldItem returns null for a name that is not in the form. That happens when fillPdf flattens or drops a field it should only have locked. The test then reports a NullReferenceException from inside the helper. It does not say that "city" has gone missing, or which fields survived. That is the very regression the read-only asserts are meant to catch, so the report should say it plainly.

In AddAnnotation_AddsATextAnnotationToThePage, the widgets and the new note share the Annots array. The test picks the note with Single on the Text subtype. If addAnnotation writes nothing, or writes the note twice, Single throws InvalidOperationException with no page contents in the message. If the page has no Annots at all, GetAsArray returns null and annotations.Size throws NullReferenceException. In every case the reader learns nothing about what was actually written.

xUnit's Assert.Equal and Assert.Single take no custom message, but Assert.True(bool, string) does, and it is part of the library this file already uses. So I guard each weak spot with Assert.True and a message built from the actual PDF contents. In Flags, I first fetch the item. If it is null, I fail with the requested name and the sorted keys of reader.AcroFields.Fields. Only then do I read the Ff entry as before. The missing-entry-means-0 behaviour stays exactly as it is. In the annotation test, I first assert that the Annots array exists. Then I filter the Text annotations into an array and assert that there is exactly one. The message gives the count and the subtype of every annotation on the page, so a missing note shows up as a list of only /Widget subtypes. I keep the old comment but add that, if there is not exactly one, the failure lists the subtypes found on the page.

No check gets weaker. A null field item still fails the test, and so do zero or two Text annotations. Only the message changes. Take a fillPdf run that wrongly flattens "city" and keeps "name". Today Flags(filled, "city") throws NullReferenceException. With the guard, it fails with "Field 'city' not found; fields present: name". In the annotation test, suppose addAnnotation writes nothing while the form has widgets for city, name and Signature1. Today Single throws "Sequence contains no matching element". With the change, the failure reads "Expected one Text annotation on page 1, found 0; subtypes present: " followed by /Widget three times, comma-separated. Passing runs behave as today. An annotation without a Subtype shows up as an empty entry, because string.Join prints null as empty.

The field names use Cast<string>() and OrderBy, like the rest of the file. That works whether Fields.Keys is generic or not. The nested AcroFields.Item type comes from the iTextSharp.text.pdf namespace already imported, so no new using is needed.

@@ -33,7 +33,12 @@
         {
             // Reads the Ff flags from the field's first merged widget. A missing entry means no
             // flags are set, so it counts as 0.
-            PdfNumber flags = reader.AcroFields.GetFieldItem(field).GetMerged(0).GetAsNumber(PdfName.Ff);
+            // A field that went missing from the output would otherwise surface as a bare
+            // NullReferenceException, so fail with the names of the fields that are present.
+            AcroFields.Item item = reader.AcroFields.GetFieldItem(field);
+            Assert.True(item != null, "Field '" + field + "' not found; fields present: "
+                + string.Join(", ", reader.AcroFields.Fields.Keys.Cast<string>().OrderBy(f => f)));
+            PdfNumber flags = item.GetMerged(0).GetAsNumber(PdfName.Ff);
             return flags == null ? 0 : flags.IntValue;
         }
 
@@ -107,10 +112,16 @@
         {
             byte[] pdf = Run((i, o) => PdfFiller.addAnnotation(i, o, "Reviewer", "Looks fine", 1, 100, 100, 50, 50), PdfTests.MakePdf());
             PdfArray annotations = new PdfReader(pdf).GetPageN(1).GetAsArray(PdfName.Annots);
+            Assert.True(annotations != null, "Page 1 has no Annots array");
             // Page 1 also carries widget annotations for the fields, so the single annotation with
-            // the Text subtype is picked. Its T entry holds the author and Contents the text.
-            PdfDictionary text = Enumerable.Range(0, annotations.Size).Select(annotations.GetAsDict)
-                .Single(a => PdfName.Text.Equals(a.GetAsName(PdfName.Subtype)));
+            // the Text subtype is picked. Its T entry holds the author and Contents the text. If
+            // there is not exactly one, the failure lists the subtypes found on the page.
+            PdfDictionary[] texts = Enumerable.Range(0, annotations.Size).Select(annotations.GetAsDict)
+                .Where(a => PdfName.Text.Equals(a.GetAsName(PdfName.Subtype))).ToArray();
+            Assert.True(texts.Length == 1, "Expected one Text annotation on page 1, found " + texts.Length
+                + "; subtypes present: " + string.Join(", ", Enumerable.Range(0, annotations.Size)
+                    .Select(annotations.GetAsDict).Select(a => a.GetAsName(PdfName.Subtype))));
+            PdfDictionary text = texts[0];
             Assert.Equal("Reviewer", text.GetAsString(PdfName.T).ToUnicodeString());
             Assert.Equal("Looks fine", text.GetAsString(PdfName.Contents).ToUnicodeString());
         }
